When a user who was deactivated on a product is added to that inventory again, singly or through their group, nothing happens. The existing assignment row makes the insert skip them, so they stay inactive. The call then reports "0 user(s) added to the product" with Success false. An administrator has to know to use the separate activate call instead.

Adding such a user again should switch their assignment back on, and the result should say how many users were reactivated. When nobody is reactivated, the message and success flag should stay exactly as they are today.

AddOrderedProducts works in two steps. First it checks that the order belongs to the company, has Status 1 and contains the product in an OrderLine. Then it runs one INSERT OR IGNORE into InventoryUser. That insert takes the single user, if they belong to the company, unioned with every active member of the group. Its result is the number of rows actually inserted. A row that conflicts with an existing assignment is silently ignored, and the comment above the insert already says so. Success is simply added > 0, and the message is added + " user(s) added to the product".

The gap is in what "conflict" covers. ActiveDeActiveInventoryUser turns an assignment off by setting IsActive on the existing row; it never deletes the row. So a deactivated user still has a row for that InventoryID and ProductID. When an administrator adds that user again, the insert hits the existing row, which is probably guarded by a unique key on inventory, product and user, since OR IGNORE is there for exactly that. The row is skipped, and the user stays deactivated. The caller gets Success false and "0 user(s) added to the product", even though the request plainly meant "this person should have the product". Adding a group has the same problem: any member who was switched off earlier stays off while their colleagues are added.

I want re-adding to mean reactivating. Before the insert, I run an UPDATE that sets IsActive = 1 on inactive InventoryUser rows for this InventoryID and productId. It only touches rows whose UserID falls in the same set of users the insert draws from: the single user from CompanyUser when UserID and CompanyID match, unioned with active GroupUser members of GroupId. Using the same selection matters. A user who would not be added today must not be reactivated either. That covers someone outside the company, and a group member whose GroupUser row is inactive.

The order of the two statements matters. If the update ran after the insert, it could also hit freshly inserted rows in the unlikely case that the column defaults to 0. It would then report them as reactivated. Running it first means the update only sees rows that existed before the call. The insert afterwards still conflicts on the reactivated users, so they are ignored and not counted twice. Each user ends up counted once: reactivated if they had an inactive row, added if they had no row, and neither if they were already active.

I put the update in a small private static method, ReactivateOrderedProducts, that takes the open connection and the request. The SQL then sits next to a comment explaining why its user selection mirrors the insert. AddOrderedProducts stays readable as precondition, reactivate, insert, report. The method needs IDbConnection as its parameter type, so System.Data joins the usings. The db from Connection is already used with Dapper's extension methods, which are defined on IDbConnection, so passing it through is safe. I keep using @productId in lowercase, exactly as the existing statements do, so it binds from the same request property.

I considered reusing ActiveDeActiveInventoryUser instead. It works one UserID at a time, needs its own request object, and knows nothing about groups. Calling it per group member would mean loading the members first and running one update each. A single set-based UPDATE with the same subquery shape as the insert is simpler and matches the style of the file. Another idea was to change INSERT OR IGNORE into an upsert. But the file targets SQLite syntax, an upsert would need the conflict target spelled out, and it would blur "added" and "reactivated" into one count. Keeping the two numbers apart is part of what I want to report.

The reactivation only flips IsActive. The GroupID and BatchID stored on the original assignment are left alone. So a user who first came in through a group and is now re-added individually keeps the group recorded on their row. That matches how the insert treats existing rows, and it does not rewrite history. Rows that are already active are excluded by IsActive = 0 in the WHERE clause, so they are neither counted nor touched.

For the result, reactivated users should count as success, so Success becomes added + reactivated > 0. The message keeps its current text, added + " user(s) added to the product". When at least one user was reactivated, it gets ", N user(s) reactivated" appended. With zero reactivations, both the text and the flag are identical to today, including "0 user(s) added to the product" with Success false when nothing happened at all. Only callers who re-add deactivated users see a different result, and that difference is the point of the task.

Take a concrete case. User U was assigned to product P on an open order and then deactivated, and the administrator now adds U individually with no group. Today the precondition passes and the insert ignores U's existing row, so added is 0. The call returns Success false, "0 user(s) added to the product", and U stays inactive. With the change, the update sets U's row active and returns 1, and the insert still ignores the row, so added is 0. The call returns Success true with "0 user(s) added to the product, 1 user(s) reactivated".

A mixed case: the administrator adds a group of three active members. A has a deactivated assignment, B is already active, and C has none. Today only C is inserted, giving "1 user(s) added to the product" with Success true, and A stays off. With the change, A is reactivated and C inserted, while B is skipped by both statements. The result is "1 user(s) added to the product, 1 user(s) reactivated". GetInventoryListOverView counts only active assignments in Assigned, so it would go up by two instead of one.

The edge cases follow the existing rules. If the precondition fails, neither statement runs, so a closed order or a product outside the order reactivates nobody. A null UserID or GroupId matches no rows in the update for the same reason it matches none in the insert: = NULL is never true. The two statements are not wrapped in a transaction. A concurrent deactivation between them could therefore leave a user off while the call reports them reactivated. The file has no transaction handling elsewhere, and the window is tiny, so I accept that. Whether the unique key really is on inventory, product and user still has to be checked. If it included GroupID, an individual re-add could insert a second row alongside the reactivated one.

The comments need to keep up. The class header should say that re-adding reactivates. The insert comment should note that reactivated users are among the conflicts OR IGNORE skips. The result comment should describe the new message and the new success rule. The comment on ActiveDeActiveInventoryUser should mention that adding a user again is the other way back in. The file's test should pin down several things. Re-adding a deactivated user flips IsActive and gives Success true with the reactivated count. An inactive GroupUser member or a user outside the company stays untouched. An already-active user changes nothing and still yields "0 user(s) added to the product" with Success false. And the stored GroupID of a reactivated row is preserved.

@@ -1,12 +1,14 @@
 /*
  * Manages inventories, which are orders addressed by an InventoryID equal to Orders.OrderID. It
  * assigns users to a product in an inventory, toggles their active flag, lists assignments and
- * records gift cards sent to them. Most queries scope by CompanyID through Orders, so a company
+ * records gift cards sent to them. Adding a user whose assignment was deactivated switches it back
+ * on instead of skipping them. Most queries scope by CompanyID through Orders, so a company
  * sees only its own inventories. GetInventoryListOverView reuses GetOrderedProducts for its user
  * list, and GetInventoryList hands off to an OrderRepository built from the same settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Jalrono.Data.Interfaces;
@@ -47,19 +49,44 @@
                 {
                     return new StatusEntity(false, "Product not found in the inventory");
                 }
+                // Assignments that exist but were deactivated are switched back on first, so the
+                // insert below only adds users who have no assignment for the product yet, and
+                // rows it inserts are never counted as reactivated.
+                var reactivated = ReactivateOrderedProducts(db, request);
                 // Inserts the single user with a null GroupID if they belong to the company, plus
                 // every active member of the group with its GroupID. A null UserID or GroupId
                 // matches no rows, because = NULL is never true. For example, one user plus a
                 // group of three active members gives up to four rows, fewer when OR IGNORE skips
-                // conflicts.
+                // conflicts. Users reactivated above are among those conflicts, so each user is
+                // counted once, either as added or as reactivated.
                 var added = db.Execute(
                     @"INSERT OR IGNORE INTO InventoryUser (InventoryID, ProductID, UserID, GroupID, BatchID, CreatedBy)
                       SELECT @InventoryID, @productId, UserID, NULL, @BatchID, @CreatedBy FROM CompanyUser WHERE UserID = @UserID AND CompanyID = @CompanyID
                       UNION SELECT @InventoryID, @productId, UserID, @GroupId, @BatchID, @CreatedBy FROM GroupUser WHERE GroupID = @GroupId AND IsActive = 1", request);
-                // The count is the number of rows actually inserted; zero inserted gives Success
-                // false with the message "0 user(s) added to the product".
-                return new StatusEntity(added > 0, added + " user(s) added to the product");
+                // The count is the number of rows actually inserted. Reactivations are appended
+                // only when there are any, so with none the message keeps its old form. Zero
+                // inserted and zero reactivated gives Success false with the message
+                // "0 user(s) added to the product".
+                var message = added + " user(s) added to the product";
+                if (reactivated > 0)
+                {
+                    message += ", " + reactivated + " user(s) reactivated";
+                }
+                return new StatusEntity(added + reactivated > 0, message);
             }
+        }
+
+        private static int ReactivateOrderedProducts(IDbConnection db, AddOrderedProductsRequest request)
+        {
+            // Selects the same users the insert in AddOrderedProducts draws from: the single user
+            // if they belong to the company, and every active member of the group. Only inactive
+            // rows for this inventory and product are touched, so active assignments are neither
+            // changed nor counted, and the GroupID and BatchID of the first assignment are kept.
+            return db.Execute(
+                @"UPDATE InventoryUser SET IsActive = 1
+                  WHERE InventoryID = @InventoryID AND ProductID = @productId AND IsActive = 0
+                    AND UserID IN (SELECT UserID FROM CompanyUser WHERE UserID = @UserID AND CompanyID = @CompanyID
+                                   UNION SELECT UserID FROM GroupUser WHERE GroupID = @GroupId AND IsActive = 1)", request);
         }
 
         public GetInventoryDetails GetInventoryListOverView(GetInventoryListOverView request)
@@ -91,7 +118,8 @@
             using (var db = Connection)
             {
                 // The subquery rejects inventories of other companies, so a mismatched CompanyID
-                // also produces "User not found in the inventory".
+                // also produces "User not found in the inventory". A deactivated user can also be
+                // switched back on by adding them again through AddOrderedProducts.
                 return db.Execute(
                     @"UPDATE InventoryUser SET IsActive = @IsActive WHERE InventoryID = @InventoryID AND ProductID = @ProductID AND UserID = @UserID
                         AND InventoryID IN (SELECT OrderID FROM Orders WHERE CompanyID = @CompanyID)", request) > 0
